The two dust-crafting tutorials in CanCraftCard are hard to change safely. Their ids and the hint and arrow names are declared as constants, but the templates never use them and spell the same strings out again at every step. Changing a constant therefore does nothing, and a slip in one literal would go unnoticed by the compiler. The scenarios are also packed into very long lines, so their stages are hard to follow. Make each repeated name come from a single definition and lay both scenarios out by stage. What the player sees, and every id, must stay exactly as it is.

The class declares HINT, ARROW, MOVE_TO_CORRECT_SCREEN and URGE_CRAFT_WND, yet neither template reads them. MoveToCollection is built with the literal "dustCraft.toNextScreen", UrgePlayerOpenCraftWindow with the literal "dustCraft.selectCard", and every hint and arrow step repeats "defaultHint" or "defaultArrow". The constants look like the place to make a change, but changing them affects nothing in the two scenarios.

The ids are where this matters most. The craft scenario ends by calling MarkAsCompletedTutorial for both tutorials, and those two strings have to equal the names the templates are created with. Today that agreement rests on four separate literals. The hint and arrow names have the same weakness on a smaller scale: a name is allocated, shown, hidden and freed, and one misspelt step would probably address a different object or none at all.

Two concrete cases show the difference. If someone sets MOVE_TO_CORRECT_SCREEN to "dustCraft.openCollection" today, the first template is still created as "dustCraft.toNextScreen" and the second still marks "dustCraft.toNextScreen", so the constant is simply wrong. With the constant in use, both places receive "dustCraft.openCollection" together. And if a literal in MarkAsCompletedTutorial is mistyped as "dustCraft.toNextScren", it compiles today and marks an id that no template here has, whereas a mistyped constant name does not compile.

The values themselves must not move. Completion is probably stored by id, so a different string could make a finished tutorial appear again or lose its record. I keep the four constants with the strings they hold now, which are the same strings the templates spell out. They are compile-time constants, so the static template fields receive identical arguments and the order of static initialisation plays no part.

One further name is worth a constant: "lobby.tab.collections.btn", which MoveToCollection passes to StartHighlight and later to StopHighlight. Those two have to match or the tab would probably stay highlighted. The remaining strings, such as "lobby.tab.collections.arrow", "craftWnd.btnCreate" and the ET_ text keys, each occur once in their scenario. A constant for each would only send the reader to the top of the class without protecting any pairing, so I leave them in place.

For the layout I keep one fluent chain per template and break it by stage, with a short comment where each stage starts. Pulling the common opening and closing into helper methods is tempting, because both scenarios block clicks first and unblock them last. The middles differ, though: the craft scenario waits half a second and runs three card steps before it activates the blackout, while the move scenario activates it at once. Helpers would hide that ordering, and the ordering is what a reader of a scenario needs to see.

The order of steps therefore stays exactly as it is, including the parts that look untidy. MoveToCollection deactivates the blackout before it stops the highlight, and the craft scenario frees the hint and arrow before its last 0.3 second wait. The waits of 0.1, 0.2, 0.3 and 0.5 seconds, the arrow arguments 90.0f and 70.0f, and the final argument 10 keep their values too. Whether any of that deserves tuning is a question of behaviour, and mixing it in here would make the rewrite harder to check.

Registration goes through CanCraftCard.FillTutorial(tutorialSystem), and nothing about that call has to change, since both template fields keep their names and type. CRAFT_UNIT_PRESSED also stays public with its current value, as the code that raises the event depends on it. If a test is added, it should pin the two id strings and check that finishing the craft scenario marks both "dustCraft.toNextScreen" and "dustCraft.selectCard" as completed. Beyond that, a playthrough from outside Collection and another starting on it would cover both chains.

@@ -25,8 +25,15 @@
     {
         private const string HINT = "defaultHint";
         private const string ARROW = "defaultArrow";
+
+        // Tutorial ids. Each one names its template and is also marked as completed at the end of
+        // the craft scenario, so both uses have to go through the same constant.
         private const string MOVE_TO_CORRECT_SCREEN = "dustCraft.toNextScreen";
         private const string URGE_CRAFT_WND = "dustCraft.selectCard";
+
+        // Highlighted and later un-highlighted by the same scenario.
+        private const string COLLECTION_TAB_BTN = "lobby.tab.collections.btn";
+
         /// <summary>
         /// Public, and matched by exact string in WhenTutorialEvent, so the code that raises it
         /// must use this same constant.
@@ -37,10 +44,17 @@
         /// The tab highlight and arrow stay up until the lobby reaches Collection. Arrow and hint
         /// are hidden, then freed after a short wait, before clicks are unblocked.
         /// </summary>
-        public static TutorialTemplate MoveToCollection = new TutorialTemplate("dustCraft.toNextScreen", new AllTriggers(new WhenYouCanCraftCardFromDust(), new WhenLobbyScreenNotInState(LobbyScreen.CurrentScreenState.Collection)),
-            new ScenarioBuilder().ActivateClickBlocker().ActivateBlackout().AllocateHint("defaultHint").AllocateArrow("defaultArrow").SetHintTextAndShow("defaultHint", "ET_COLL_U_CAN_CRAFT_GO_TO_COLL_TAB").ShowHint("defaultHint", "tutor.battle.hint")
-                       .ShowArrow("defaultArrow", "lobby.tab.collections.arrow", 90.0f, 0.0f).StartHighlight("lobby.tab.collections.btn").WaitForTrigger(new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection)).HideArrow("defaultArrow").DeactivateBlackout().StopHighlight("lobby.tab.collections.btn").HideHint("defaultHint").WaitForSeconds(0.1f).
-                       FreeHint("defaultHint").FreeArrow("defaultArrow").DeactivateClickBlocker(), 10)
+        public static TutorialTemplate MoveToCollection = new TutorialTemplate(MOVE_TO_CORRECT_SCREEN,
+            new AllTriggers(new WhenYouCanCraftCardFromDust(), new WhenLobbyScreenNotInState(LobbyScreen.CurrentScreenState.Collection)),
+            new ScenarioBuilder()
+                .ActivateClickBlocker().ActivateBlackout().AllocateHint(HINT).AllocateArrow(ARROW)
+                // Point at the collections tab until the player opens it.
+                .SetHintTextAndShow(HINT, "ET_COLL_U_CAN_CRAFT_GO_TO_COLL_TAB").ShowHint(HINT, "tutor.battle.hint")
+                .ShowArrow(ARROW, "lobby.tab.collections.arrow", 90.0f, 0.0f).StartHighlight(COLLECTION_TAB_BTN)
+                .WaitForTrigger(new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection))
+                // Clean up.
+                .HideArrow(ARROW).DeactivateBlackout().StopHighlight(COLLECTION_TAB_BTN).HideHint(HINT)
+                .WaitForSeconds(0.1f).FreeHint(HINT).FreeArrow(ARROW).DeactivateClickBlocker(), 10)
         {
             additionalCondition = Conditions.ConflictsWithM3Windows.AllWindowsExcept(new EWindowType[0]),
             isJourneyStageTutorial = false
@@ -50,13 +64,27 @@
         /// Its trigger differs from MoveToCollection's only in the lobby-state check, so the two
         /// templates split by whether Collection is open.
         /// </summary>
-        public static TutorialTemplate UrgePlayerOpenCraftWindow = new TutorialTemplate("dustCraft.selectCard", new AllTriggers(new WhenYouCanCraftCardFromDust(), new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection)),
-            new ScenarioBuilder().ActivateClickBlocker().WaitForSeconds(.5f).AppendStep(new SwitchToFactionPageThatHasCardCanBeCraftedFromDust())
-                                 .AppendStep(new ScrollToCardThatCanBeCrafted()).AppendStep(new HighlightCardThatCanBeCrafted()).ActivateBlackout().AllocateHint("defaultHint").AllocateArrow("defaultArrow").WaitForSeconds(0.1f).SetHintTextAndShow("defaultHint", "ET_COLL_TAB_U_CAN_CRAFT")
-                                 .ShowHint("defaultHint", "collection.canCraft.hintAvoidScroll").WaitForTrigger(new TriggerWindowOpened(EWindowType.CollectionCardCraft)).DeactivateBlackout().AppendStep(new StopAllHighlights()).WaitForSeconds(0.2f)
-                                 .SetHintTextAndShow("defaultHint", "ET_COLL_WND_CRAFT_NEW_CARD").ShowHint("defaultHint", "craftWnd.hint").ShowArrow("defaultArrow", "craftWnd.btnCreate.arrow", 70.0f, 0.0f).StartHighlight("craftWnd.btnCreate")
-                                 .ActivateBlackout().WaitForTrigger(new WhenTutorialEvent(CRAFT_UNIT_PRESSED)).DeactivateBlackout().AppendStep(new StopAllHighlights()).MarkAsCompletedTutorial("dustCraft.toNextScreen")
-                                 .MarkAsCompletedTutorial("dustCraft.selectCard").HideArrow("defaultArrow").HideHint("defaultHint").FreeHint("defaultHint").FreeArrow("defaultArrow").WaitForSeconds(0.3f).DeactivateClickBlocker(), 10)
+        public static TutorialTemplate UrgePlayerOpenCraftWindow = new TutorialTemplate(URGE_CRAFT_WND,
+            new AllTriggers(new WhenYouCanCraftCardFromDust(), new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection)),
+            new ScenarioBuilder()
+                // Bring the craftable card into view.
+                .ActivateClickBlocker().WaitForSeconds(.5f)
+                .AppendStep(new SwitchToFactionPageThatHasCardCanBeCraftedFromDust())
+                .AppendStep(new ScrollToCardThatCanBeCrafted()).AppendStep(new HighlightCardThatCanBeCrafted())
+                // Ask the player to open the craft window.
+                .ActivateBlackout().AllocateHint(HINT).AllocateArrow(ARROW).WaitForSeconds(0.1f)
+                .SetHintTextAndShow(HINT, "ET_COLL_TAB_U_CAN_CRAFT").ShowHint(HINT, "collection.canCraft.hintAvoidScroll")
+                .WaitForTrigger(new TriggerWindowOpened(EWindowType.CollectionCardCraft))
+                .DeactivateBlackout().AppendStep(new StopAllHighlights()).WaitForSeconds(0.2f)
+                // Point at the create button until it is pressed.
+                .SetHintTextAndShow(HINT, "ET_COLL_WND_CRAFT_NEW_CARD").ShowHint(HINT, "craftWnd.hint")
+                .ShowArrow(ARROW, "craftWnd.btnCreate.arrow", 70.0f, 0.0f).StartHighlight("craftWnd.btnCreate")
+                .ActivateBlackout().WaitForTrigger(new WhenTutorialEvent(CRAFT_UNIT_PRESSED))
+                .DeactivateBlackout().AppendStep(new StopAllHighlights())
+                // Both parts are done once the card is crafted.
+                .MarkAsCompletedTutorial(MOVE_TO_CORRECT_SCREEN).MarkAsCompletedTutorial(URGE_CRAFT_WND)
+                .HideArrow(ARROW).HideHint(HINT).FreeHint(HINT).FreeArrow(ARROW)
+                .WaitForSeconds(0.3f).DeactivateClickBlocker(), 10)
         {
             // Besides the window check, the Collection tab must also be current through
             // LobbyScreenTabCondition.
